On the goods tab of the backpack, pressing the sell button in batch-sell mode sells the whole selection at once. The player never gets to agree to the total, and a stray tap can cost items. Ask for confirmation first, stating how many items go and what they bring in, including when they bring in nothing. Declining should leave batch-sell mode and the selection as they were. If the totals have changed or the goods can no longer be sold by the time the player agrees, sell nothing and say so. Pressing sell with nothing selected should behave as it does today.

The need sits in btnSell_Click. Once CanSellItems returns GameErrorCode.NoError for the selection, the handler immediately calls StartCoroutine(CoSellItems()), so one tap is both the request and the agreement. CanSellItems decides whether the goods may be sold; it cannot know whether the player meant to sell them. The only preview is LblSelectNum, which is easy to overlook next to a button that acts at once.

The code after the sale starts matters as much as the start itself. The existing comment says that a started sale and an empty selection both reach CancelPatchSell, and after that ItemCanBeSelectedDelegate(false) tells listeners that selection is over. That is fine when pressing the button is final. It is wrong once the button only asks a question, because batch mode would already be gone while the player is still deciding, and declining would leave them with nothing to go back to.

So I split the action in two. The button keeps its check, then calls AskSellItems and returns before any of the teardown. The new SellItemsEnsure runs from the confirm callback of the message box and does what the button used to do: start the sale, call CancelPatchSell, and pass false to the delegate. I keep those three in the same order, so a confirmed sale goes through the same steps as today, only later.

Declining needs no handler of its own. Nothing has been torn down when the box opens, so if the player cancels, IsPatchSell is still true, SelectedItemList is still the same list, and the cells have not been told to stop being selectable. The player can adjust the selection and press sell again. A cancel callback that rebuilt that state would be more code and more ways to get it wrong.

The box has to state the same totals as the label. The goods sums currently live inside Update_lblSelectNum, where each stack adds its Count and multiplies both sell prices by it. Copying that loop would let the two texts drift apart the first time the rule changes. I move it into SumSelectedItems, which fills the count, the gold and the diamonds, and both places call it. A null or empty selection still yields three zeros, as the present branch does by leaving its totals untouched.

Take two stacks of 3 and 2 worth 10 gold each and no diamonds. Today pressing sell starts CoSellItems for all five items straight away. With the new flow the sums are 5, 50 and 0, and the box reads 是否出售已选择的5件道具？出售后可获得50金币. Only confirming it starts the sale. The label goes through the same sums, so it still speaks of 5 items and 50 gold.

Goods with no sell price need their own wording. SellGameRealMoneyStr is the formatter the label already uses, and it gives an empty string when both amounts are zero. Dropped into the normal sentence, that would end in 出售后可获得 followed by nothing, which looks like a broken message at the very moment the player most needs a warning. For one such item worth nothing, the box says instead that the sale brings neither gold nor diamonds.

Asking also opens a gap between the question and the answer, which did not exist before. The list holds references to Item objects, so a stack that changes while the box is open probably shows up in the same objects. I therefore pass the quoted count and both amounts into SellItemsEnsure and sum again there. If the 3 in the example has become 1, the new sums are 3 and 30 against a quoted 5 and 50. Nothing is sold, the label is refreshed, and a tip asks the player to confirm again.

The comparison is on totals, not on the identity of each entry, so swapping one item for another with the same count and price would pass. That would require the cells to be tappable beneath an open box, which I do not expect but which should be checked in the running screen. Passing a copied list to the sale instead would close that gap, but CoSellItems works on SelectedItemList, and I prefer to leave what reaches the logic layer as it is.

A second hazard is a box that outlives its selection, for instance because the button was tapped twice and two boxes are stacked. The first confirmation calls CancelPatchSell, which clears IsPatchSell, so the second finds batch mode off and returns silently. I also compare the list reference held by the callback with the current SelectedItemList. If batch mode was left and entered again with a new list, an old box cannot sell the new selection. Silence is right in both cases, since the question no longer applies to anything.

CanSellItems runs a second time after the confirmation, because its first answer is as old as the question. If it now fails, I show a tip with the error text and stay in batch mode, so the selection can be corrected. I use a tip and not another message box because this code runs inside the callback of a box that is probably still closing, and opening a new one from there might be closed along with it.

The empty selection stays as it is. It still shows the 无法出售，未选择道具 tip, leaves batch mode through CancelPatchSell and tells the listeners that selection has ended. With the early return in the confirmed path, this is now the only goods case that reaches that call, so the comment there has to say so. The descriptions of IsPatchSell and ItemCanBeSelectedDelegate need the same care, since the end of selection now follows the confirmation and not the press. UIBackpackEntry adds its CanBeSelected handler to that delegate and reads IsPatchSell, and both keep their names and meaning.

The new sentences go through ExtendedMonoBehaviour._ like the label text. Any translation table probably needs entries for them, and until it has them I would expect the Chinese source text to appear, though that is worth checking. Nothing changes in the sale request itself, and the reward announced afterwards still comes from the gain fields in BackpackLogic, not from the preview.

A test should pin down that pressing sell with the 3 and 2 stacks starts no sale and leaves IsPatchSell true, that confirming starts exactly one sale and clears it, and that declining changes nothing. It should then change a stack while the box is open and expect no sale, confirm two stacked boxes and expect one sale, and check the zero-price wording. Finally, an empty selection must still leave batch mode without any question being asked.

@@ -7,7 +7,8 @@
  * by data index and passes that entry to the matching UIBackpackEntry. Icon textures are loaded
  * once per assetId and cached for the life of the screen. The shared fields _enmBackpackPanel,
  * IsPatchSell and the two selection lists decide what the list shows, what the labels say and what
- * gets sold.
+ * gets sold. Selling goods takes two steps: the sell button only asks, with the totals of the
+ * selection, and the sale starts when the player confirms.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
         /// <summary>
         /// True only during goods batch selling. btnPatchSellGoods_Click sets it, and the tab
         /// toggles and CancelPatchSell clear it; while it is set, ShowSubPanel shows only the
-        /// batch-sell bar.
+        /// batch-sell bar. It stays set while the player is asked to confirm the sale, so declining
+        /// returns to the same selection.
         /// </summary>
         internal bool IsPatchSell = false;
 
@@ -75,7 +77,8 @@
         private readonly Dictionary<string, Texture2D> _equipmentItemIconDict = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Listeners get true when goods batch selling starts and false whenever selection should
-        /// end: on a tab switch, after the sell button, or after a successful sale.
+        /// end: on a tab switch, when the sell button is pressed with nothing selected, once the
+        /// player has confirmed a sale, or after a successful sale.
         /// </summary>
         internal System.Action<bool> ItemCanBeSelectedDelegate;
 
@@ -512,15 +515,8 @@
             else if (this._enmBackpackPanel == BackpackPanel.Goods)
             {
                 mutype = ExtendedMonoBehaviour._("道具");
-                if (null != this.SelectedItemList && this.SelectedItemList.Count > 0)
-                {
-                    foreach (var item in this.SelectedItemList)
-                    {
-                        count += item.Count;
-                        gameMoney += item.Template.SellGameMoney * (ulong)item.Count;
-                        realMoney += item.Template.SellRealMoney * (ulong)item.Count;
-                    }
-                }
+                // The sell confirmation uses the same sums, so both texts always agree.
+                this.SumSelectedItems(out count, out gameMoney, out realMoney);
             }
             this.LblSelectNum.text = string.Format(ExtendedMonoBehaviour._("已选择{0}件{1}，出售后可获得{2}"), count, mutype, this.SellGameRealMoneyStr(gameMoney, realMoney));
         }
@@ -540,10 +536,10 @@
                     var cancode = GameLogic.BackpackLogic.CanSellItems(this.SelectedItemList);
                     if (cancode == GameErrorCode.NoError)
                     {
-                        // The coroutine only advances after this method returns, so
-                        // CancelPatchSell and the false selection call below run before the sale
-                        // result arrives.
-                        StartCoroutine(CoSellItems());
+                        // Only asks here. Batch mode and the selection stay as they are until the
+                        // player confirms, and SellItemsEnsure ends them then.
+                        this.AskSellItems();
+                        return;
                     }
                     else
                     {
@@ -555,13 +551,91 @@
                 {
                     Manager.ShowTipBox(string.Format(ExtendedMonoBehaviour._("无法出售，未选择道具")), 2);
                 }
-                // Reached after a started sale and after an empty selection, so both leave batch
-                // mode.
+                // Only an empty selection gets here, and it leaves batch mode. A sale leaves it in
+                // SellItemsEnsure, after the player has confirmed.
                 this.CancelPatchSell();
             }
             if(null != ItemCanBeSelectedDelegate) ItemCanBeSelectedDelegate(false);
         }
         
+        /// <summary>
+        /// Adds up the goods selection by stack: the number of items and the gold and diamonds they
+        /// sell for. An empty selection gives zero for all three.
+        /// </summary>
+        private void SumSelectedItems(out int count, out ulong gameMoney, out ulong realMoney)
+        {
+            count = 0;
+            gameMoney = 0;
+            realMoney = 0;
+            if (null == this.SelectedItemList) return;
+
+            foreach (var item in this.SelectedItemList)
+            {
+                count += item.Count;
+                gameMoney += item.Template.SellGameMoney * (ulong)item.Count;
+                realMoney += item.Template.SellRealMoney * (ulong)item.Count;
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the sale of the selected goods. Declining needs no handler,
+        /// because nothing has been changed at this point.
+        /// </summary>
+        private void AskSellItems()
+        {
+            int count;
+            ulong gameMoney, realMoney;
+            this.SumSelectedItems(out count, out gameMoney, out realMoney);
+
+            // Goods without a sell price give an empty gain text, so they get their own sentence.
+            string gain = this.SellGameRealMoneyStr(gameMoney, realMoney);
+            string message = string.IsNullOrEmpty(gain)
+                ? string.Format(ExtendedMonoBehaviour._("是否出售已选择的{0}件道具？出售后不会获得金币或钻石"), count)
+                : string.Format(ExtendedMonoBehaviour._("是否出售已选择的{0}件道具？出售后可获得{1}"), count, gain);
+
+            // The callback keeps the list and the totals the question was about, so that
+            // SellItemsEnsure can tell whether they still hold.
+            List<Item> askedItems = this.SelectedItemList;
+            Manager.ShowMessageBox(ExtendedMonoBehaviour._("出售道具"), message,
+                ExtendedMonoBehaviour._("确定"), ExtendedMonoBehaviour._("取消"), false, false, false,
+                () => { this.SellItemsEnsure(askedItems, count, gameMoney, realMoney); });
+        }
+
+        /// <summary>
+        /// Runs when the player confirms. Sells only if the selection is still the one that was
+        /// asked about, then leaves batch mode and ends selection.
+        /// </summary>
+        private void SellItemsEnsure(List<Item> askedItems, int askedCount, ulong askedGameMoney, ulong askedRealMoney)
+        {
+            // Batch mode has ended or was started again since the question, for example because a
+            // second box was already confirmed. The question no longer applies.
+            if (!IsPatchSell || askedItems != this.SelectedItemList) return;
+
+            int count;
+            ulong gameMoney, realMoney;
+            this.SumSelectedItems(out count, out gameMoney, out realMoney);
+            if (count != askedCount || gameMoney != askedGameMoney || realMoney != askedRealMoney)
+            {
+                // The player agreed to other totals, so nothing is sold and batch mode stays on.
+                this.Update_lblSelectNum();
+                Manager.ShowTipBox(ExtendedMonoBehaviour._("所选道具已变化，请重新确认出售"), 2);
+                return;
+            }
+
+            // The check made before the question may be out of date by now.
+            var cancode = GameLogic.BackpackLogic.CanSellItems(this.SelectedItemList);
+            if (cancode != GameErrorCode.NoError)
+            {
+                Manager.ShowTipBox(string.Format(ExtendedMonoBehaviour._("无法出售，{0}"), GameLogic.GetGameErrorCodeString(cancode)), 2);
+                return;
+            }
+
+            // Batch mode ends without waiting for the sale result.
+            StartCoroutine(CoSellItems());
+            this.CancelPatchSell();
+            if(null != ItemCanBeSelectedDelegate) ItemCanBeSelectedDelegate(false);
+        }
+
         private IEnumerator CoSellItems()
         {
             // Sells the current SelectedItemList. The reward shown afterwards comes from
